An award record without an award date or data timestamp reads back as the first instant of year 1, exactly like a date somebody supplied. Each caller has to know that and test for it. The test also fails when a year 1 placeholder has picked up a few hours from a time zone shift: it then looks like a genuine date. Callers should be able to ask the record whether each of the two dates is really there, and any placeholder passed in on that first day should read back as the plain unset value. Real dates must come back unchanged.

The record keeps AWARDDATE and DATA_TIMESTAMP as plain DateTime fields. DateTime is a value type, so a field nobody sets is never null; it holds DateTime.MinValue. The comment on AWARDDATE admits the consequence: callers must tell that value apart from a real date. Nothing in the class helps them do so, because the getter returns the field and the setter stores whatever it is given.

The strings do not have this trouble. As the class comment says, they are null until their setters run, so a missing string is visibly missing. A missing date looks like an ordinary value and can travel on into a comparison, a report or a stored row as a date in year 1. This matters here because the program builds these records from JSON in DC304Action, and an incoming object may well lack one of the dates or carry a default in its place.

The obvious caller-side test is equality with DateTime.MinValue, and it has a hole. A sender that serialises an unset date typically writes midnight on the first of January of year 1, often marked as UTC. If that is converted to local time eight hours ahead, the result is 0001-01-01 08:00:00. It is no more real than before, yet it no longer equals DateTime.MinValue. Whether the JSON conversion here does such a shift still has to be checked, but the record should not depend on the answer.

So I treat the whole first day of year 1 as no date. The check compares date.Date with DateTime.MinValue, which drops the hours. Time zone offsets ahead of UTC stay below a full day, so a shifted placeholder cannot leave that day. No award was given on it, so no legitimate value is lost. I stop at that one day on purpose: other conventional fillers, such as the start of 1900, could be real dates in somebody's data, and nothing in this class says they are not.

For callers I add hasAWARDDATE and hasDATA_TIMESTAMP, named after the accessors beside them. Making the getters return a nullable DateTime would express absence more strongly, but it changes a public return type and would break any code that assigns the result to a DateTime. A nullable overload of the setters is also tempting, but two methods with the same name can confuse code that looks up a setter by name through reflection, which a JSON helper might do. Separate questions leave the existing signatures alone.

The setters also change slightly. A value on the first day of year 1 is stored as exactly DateTime.MinValue, and everything else is stored as given. Existing code that compares the getter with DateTime.MinValue then gets the right answer for shifted placeholders too, without having to be rewritten. I prefer this to throwing an exception: an absent date is a normal state of this record, and rejecting it would turn an incomplete but acceptable award into a failure.

Take a record whose setAWARDDATE receives 0001-01-01 08:00:00. Today getAWARDDATE returns 0001-01-01 08:00:00, a comparison with DateTime.MinValue says it differs, and the caller takes it for an award date. With the new lines the setter stores 0001-01-01 00:00:00, the getter returns that, and hasAWARDDATE returns false. If the setter never runs, the getter returns 0001-01-01 00:00:00 both today and afterwards, and hasAWARDDATE is again false.

Now take 2021-06-15 09:30:00. Today it is stored and returned as it is, and the same holds afterwards because the check finds a real day and passes the value through, time of day and Kind included. hasAWARDDATE returns true. The nearest boundary behaves the same way: 0001-01-02 00:00:00 is outside the placeholder day, so it is kept and reported as present, however odd it looks. One small side effect is that a placeholder marked as UTC comes back with an unspecified Kind, which carries no meaning for a date that is not there.

The presence methods inspect the field itself and do not rely on the setter having cleaned it. If the JSON conversion fills private fields directly, a shifted placeholder would still be reported as missing, although the getter would then return it with its hours. For the same reason I keep no extra "was set" flag: such a flag would be wrong whenever the setter is bypassed, and a new field might also leak into field-based serialisation.

Both dates need the same rule, so it sits in one private helper, with a second one that turns a placeholder into the unset value. Several comments have to follow. The opening comment says every accessor pair works with no checks or conversion, which stays true only for the strings, and the notes on the two date fields should point to the new questions instead of leaving the distinction to the caller.

Tests should pin down, for each date separately, a fresh record, an exact DateTime.MinValue, a first-day value with hours, the last tick of that day, midnight of the following day, and an ordinary date with a time. Each case should check both the presence answer and what the getter returns. One more case should set a real date and then a placeholder, and expect the date to count as missing again. Setting only one date must leave the other reported as missing, which guards against the two near-identical methods reading the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Holds one award record for a unit in plain fields, each set and read through its own accessor
- * pair with no checks or conversion. The two dates use DateTime and the rest are strings.
+ * pair. The strings are kept with no checks or conversion. The two dates use DateTime, where any
+ * time on the first day of year 1 counts as no date; hasAWARDDATE and hasDATA_TIMESTAMP tell
+ * whether a real one is present.
  */
 using System;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// No constructor is declared, so the string fields of a new instance are null until their
-    /// setters run.
+    /// setters run. Both dates of a new instance count as missing.
     /// </summary>
     public class ChainAwardInfo
     {
@@ -18,12 +20,13 @@
         private string AWARDDEPARTMENT;
         /// <summary>
         /// A DateTime is a value, so this field is never null. If it is never set, it reads as
-        /// DateTime.MinValue, which callers must tell apart from a real date.
+        /// DateTime.MinValue; hasAWARDDATE tells that apart from a real date.
         /// </summary>
         private DateTime AWARDDATE;
         private string AWARD_PROJECT;
         /// <summary>
-        /// Like AWARDDATE, reads as DateTime.MinValue until setDATA_TIMESTAMP runs.
+        /// Like AWARDDATE, reads as DateTime.MinValue until setDATA_TIMESTAMP runs;
+        /// hasDATA_TIMESTAMP tells that apart from a real date.
         /// </summary>
         private DateTime DATA_TIMESTAMP;
         /// <summary>
@@ -67,9 +70,19 @@
         {
             return AWARDDATE;
         }
+        /// <summary>
+        /// False when the award date was never set or only a year 1 placeholder was given.
+        /// </summary>
+        public  bool hasAWARDDATE()
+        {
+            return isRealDate(AWARDDATE);
+        }
+        /// <summary>
+        /// A placeholder on the first day of year 1 is stored as DateTime.MinValue.
+        /// </summary>
         public  void setAWARDDATE(DateTime aWARDDATE)
         {
-            AWARDDATE = aWARDDATE;
+            AWARDDATE = dateOrMinValue(aWARDDATE);
         }
         public  string getAWARD_PROJECT()
         {
@@ -83,9 +96,19 @@
         {
             return DATA_TIMESTAMP;
         }
+        /// <summary>
+        /// False when the timestamp was never set or only a year 1 placeholder was given.
+        /// </summary>
+        public  bool hasDATA_TIMESTAMP()
+        {
+            return isRealDate(DATA_TIMESTAMP);
+        }
+        /// <summary>
+        /// A placeholder on the first day of year 1 is stored as DateTime.MinValue.
+        /// </summary>
         public  void setDATA_TIMESTAMP(DateTime dATA_TIMESTAMP)
         {
-            DATA_TIMESTAMP = dATA_TIMESTAMP;
+            DATA_TIMESTAMP = dateOrMinValue(dATA_TIMESTAMP);
         }
 
         public string getJIANGCHENGTYPE()
@@ -97,5 +120,23 @@
         {
             JIANGCHENGTYPE = jIANGCHENGTYPE;
         }
+
+        /// <summary>
+        /// The whole first day of year 1 counts as no date, not only its midnight, because a
+        /// placeholder moved from UTC to a local time zone carries some hours.
+        /// </summary>
+        private static bool isRealDate(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns a real date unchanged and any placeholder as DateTime.MinValue, so that both
+        /// kinds of missing date read the same.
+        /// </summary>
+        private static DateTime dateOrMinValue(DateTime date)
+        {
+            return isRealDate(date) ? date : DateTime.MinValue;
+        }
     }
 }
